On the process completion form (【工序完成登记】), the clerk fills in completed quantity, unit price and defect count row by row, but nothing says what the sheet adds up to, or that an entry takes a process past its planned quantity. Slips are easy to miss before saving. The status bar should show the completed total, defect total, quantity-times-price amount and number of over-plan rows. It should follow the grid as values are committed or another order is loaded, and the offending quantity cells should stand out. The existing status text stays, and saving is not blocked.

The grid on this form already holds everything needed to judge an entry. Each row has 计划工序数 in jhsl, 已完成数 in ywcsl, and the editable columns wgsl, gxdj and bhgsl for completed quantity, unit price and defects. What the form does not do in its layout code is combine them. The status strip ztl holds a single label, lbl1, which is given a name there and nothing more.

So the clerk has to do two sums by eye. One is the column total, which is what a paper slip would usually be checked against. The other is whether ywcsl plus the new wgsl still fits within jhsl. With thirteen columns side by side, a misplaced digit in wgsl looks like any other number until it is saved.

Take a row with jhsl 100, ywcsl 80, wgsl 30, gxdj 0.5 and bhgsl 2. Under the present lines the five numbers sit in their cells and the strip shows only whatever lbl1 carries. With the summary in place and that as the only row, the strip reads 30 completed, 2 defective, an amount of 15.00 and one over-plan row, and the wgsl cell turns pale red because 80 plus 30 is 110, above 100.

A second row with jhsl 50, ywcsl 50, wgsl 0 and gxdj 1.2 should change nothing. Its process is already finished and nobody is entering anything against it. For that reason I only test the plan when the new quantity is above zero; otherwise a row that had overrun earlier would be flagged on every visit. Exactly reaching the plan is also fine, so the comparison is strictly greater than. And a row whose jhsl is blank or zero has no plan to exceed, so I leave it unmarked.

I put the figures in the existing status strip rather than in a totals row inside the grid. A totals row would be one more row in Dgv, and whatever reads the rows on save would probably have to learn to skip it. An extra calculated column has a similar drawback and would widen an already crowded grid. Separate labels leave rows and columns as they are. I also keep lbl1 first and do not touch its text, because the rest of the form probably writes to it.

The refresh recomputes everything from the rows each time instead of adjusting running totals. Running totals need the old value of a cell, and they drift as soon as one change slips through. A full pass over the rows of one order should be cheap, and it is idempotent, so being called twice for the same change does no harm.

Three grid events drive it. CellValueChanged covers a value the clerk commits. DataBindingComplete covers rows arriving from a data source, including a re-sort that rebuilds them, and DataSourceChanged covers the source being cleared to null, where a binding completion may not follow. This assumes the grid is filled by binding, which is probably how the order selection loads it; if rows are added by hand somewhere, that path still has to be checked. One handler taking plain EventArgs serves all three, since C# lets a method with the base argument type stand in for the more specific delegates.

The figures move when a cell is committed, not on each keystroke. Following the keystrokes would mean forcing commits in the middle of typing, which could push half-entered numbers into the data and set off conversion errors. Updating as the clerk leaves the cell is soon enough to catch a mistake before saving.

Cell values can be null, DBNull, text or a number depending on what feeds the grid. I convert each to text and parse it as a decimal, counting anything unparseable as zero. A freshly loaded order with empty entry cells then shows zeros rather than throwing out of an event handler. Decimal also keeps 30 times 0.5 exact, which matters for an amount of money.

The amount deserves a plain label. I calculate it as wgsl times gxdj and do not subtract bhgsl, because these lines do not settle whether defective pieces are paid. The tooltip says so in words, so nobody takes the number for a net wage. I add up unrounded products and show two decimals; if saving rounds per row, the last digit could differ, so that is worth comparing with the wage calculation. The defect count likewise plays no part in the plan check.

The highlight goes on the wgsl cell alone, since that is the number the clerk can correct. Each pass sets the colour back to empty for rows within plan, so a corrected quantity loses its mark at once and falls back to the grid's normal style. Should other code on the form colour that same cell, the two would compete; that probably does not happen, but it needs a look. I only inform and do not refuse the save, since overrunning a plan may be legitimate and a ban would be a different decision.

Order of setup matters a little. The events are attached once the columns are in place, and the first refresh runs at the end of initialisation, after the grid's EndInit, so the labels read zero from the moment the form exists instead of being blank. With no rows the loop does nothing. The form is opened from the main menu by type and is also constructed directly in a test, so the parameterless constructor must keep working without any data, and nothing here asks for any.

A test should pin the first row above to its four figures, then lower wgsl to 20 and expect an amount of 10.00, no over-plan rows and no colour on the cell. Beyond that I want the untouched finished row, a blank plan, empty entry cells, and a switch to another data source followed by null, which must bring all figures back to zero. A final check should confirm that lbl1 is still the first item in the strip.

@@ -19,6 +19,54 @@
             return c;
         }
 
+        // 单元格数值，空值或非数字按 0 计
+        private decimal HjCellNum(System.Windows.Forms.DataGridViewRow row, string name)
+        {
+            decimal d;
+            return decimal.TryParse(System.Convert.ToString(row.Cells[name].Value), out d) ? d : 0m;
+        }
+
+        // 本次有登记数量，且累计完成数超过计划数；没有计划数的行不判断
+        private bool HjIsCjh(System.Windows.Forms.DataGridViewRow row, decimal wgsl)
+        {
+            decimal jhsl = HjCellNum(row, "jhsl");
+            return wgsl > 0m && jhsl > 0m && HjCellNum(row, "ywcsl") + wgsl > jhsl;
+        }
+
+        // 按表格当前内容刷新状态栏合计，并标出超计划的完成数量
+        private void ShowHj()
+        {
+            decimal hjWgsl = 0m;
+            decimal hjBhgsl = 0m;
+            decimal hjJe = 0m;
+            int cjhRows = 0;
+            foreach (System.Windows.Forms.DataGridViewRow row in this.Dgv.Rows)
+            {
+                decimal wgsl = HjCellNum(row, "wgsl");
+                hjWgsl += wgsl;
+                hjBhgsl += HjCellNum(row, "bhgsl");
+                hjJe += wgsl * HjCellNum(row, "gxdj");
+
+                bool cjh = HjIsCjh(row, wgsl);
+                if (cjh)
+                {
+                    cjhRows++;
+                }
+                row.Cells["wgsl"].Style.BackColor = cjh ? System.Drawing.Color.MistyRose : System.Drawing.Color.Empty;
+            }
+
+            this.lblHjWgsl.Text = "完成数量合计：" + hjWgsl.ToString("0.####");
+            this.lblHjBhgsl.Text = "不合格数合计：" + hjBhgsl.ToString("0.####");
+            this.lblHjJe.Text = "金额合计：" + hjJe.ToString("0.00");
+            this.lblHjCjh.Text = "超计划行数：" + cjhRows.ToString();
+            this.lblHjCjh.ForeColor = cjhRows > 0 ? System.Drawing.Color.Red : System.Drawing.SystemColors.ControlText;
+        }
+
+        private void Dgv_HjChanged(object sender, System.EventArgs e)
+        {
+            ShowHj();
+        }
+
         private void InitializeComponent()
         {
             this.TSxm = new System.Windows.Forms.ToolStrip();
@@ -32,6 +80,10 @@
             this.gr = new System.Windows.Forms.DataGridViewComboBoxColumn();
             this.ztl = new System.Windows.Forms.StatusStrip();
             this.lbl1 = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblHjWgsl = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblHjBhgsl = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblHjJe = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblHjCjh = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.Dgv)).BeginInit();
             this.SuspendLayout();
             // 
@@ -77,6 +129,9 @@
             this.Dgv.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             Col("gx", "工序名称", true, 90), Col("gxbz", "工序备注", true, 80), Col("bm", "货品编码", true, 80), Col("pm", "货品品名", true, 110), Col("gg", "规格型号", true, 80), Col("dw", "单位", true, 40),
             Col("jhsl", "计划工序数", true, 70), Col("ywcsl", "已完成数", true, 70), this.gr, Col("wgsl", "完成数量", false, 70), Col("gxdj", "工序单价", false, 70), Col("bhgsl", "不合格数", false, 70), Col("bz", "备注", false, 120) });
+            this.Dgv.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.Dgv_HjChanged);
+            this.Dgv.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.Dgv_HjChanged);
+            this.Dgv.DataSourceChanged += new System.EventHandler(this.Dgv_HjChanged);
             this.Dgv.Location = new System.Drawing.Point(4, 60);
             this.Dgv.Name = "Dgv";
             this.Dgv.RowHeadersVisible = false;
@@ -85,9 +140,21 @@
             // 
             // ztl
             // 
-            this.ztl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.lbl1 });
+            this.ztl.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lbl1, this.lblHjWgsl, this.lblHjBhgsl, this.lblHjJe, this.lblHjCjh });
             this.ztl.Name = "ztl";
+            this.ztl.ShowItemToolTips = true;
             this.lbl1.Name = "lbl1";
+            this.lblHjWgsl.Name = "lblHjWgsl";
+            this.lblHjWgsl.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblHjBhgsl.Name = "lblHjBhgsl";
+            this.lblHjBhgsl.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblHjJe.Name = "lblHjJe";
+            this.lblHjJe.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblHjJe.ToolTipText = "完成数量 × 工序单价，未扣除不合格数";
+            this.lblHjCjh.Name = "lblHjCjh";
+            this.lblHjCjh.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Left;
+            this.lblHjCjh.ToolTipText = "已完成数 + 本次完成数量 大于计划工序数的行";
             // 
             // FrmWgdj
             // 
@@ -105,6 +172,7 @@
             this.Text = "【工序完成登记】";
             this.Load += new System.EventHandler(this.FrmWgdj_Load);
             ((System.ComponentModel.ISupportInitialize)(this.Dgv)).EndInit();
+            this.ShowHj();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -120,5 +188,9 @@
         private System.Windows.Forms.DataGridViewComboBoxColumn gr;
         private System.Windows.Forms.StatusStrip ztl;
         private System.Windows.Forms.ToolStripStatusLabel lbl1;
+        private System.Windows.Forms.ToolStripStatusLabel lblHjWgsl;
+        private System.Windows.Forms.ToolStripStatusLabel lblHjBhgsl;
+        private System.Windows.Forms.ToolStripStatusLabel lblHjJe;
+        private System.Windows.Forms.ToolStripStatusLabel lblHjCjh;
     }
 }
